The limit on passive session checks is shared by every session the app goes through. If someone signs out and back in shortly after a check, the new session is skipped until the old session's ten seconds run out. If the old session's request is still under way, the new one is skipped until that request ends, though its result is then discarded.

Each session should be limited only by its own checks, even if requests for two different sessions briefly overlap. Within one session, keep at most one request every ten seconds and never two at once.

The throttle consists of two fields on the watcher, _lastCheckUtc and _running. CheckAsync returns early if fewer than ten seconds have passed since _lastCheckUtc, and returns early again if _running is already 1. Neither field records which session it is about. The watcher is registered as a singleton, so the same two values live on through every sign-out and sign-in while the app runs.

The code already knows that the session can change under it. After awaiting CheckSession it compares token with _sessionService.UniqueId and drops the result when they differ. So the result is treated as belonging to one session, while the time stamp and the busy flag are treated as belonging to all of them. That mismatch is the cause: a check of a session that no longer matters still uses up the allowance of the one that does.

Take session A checked at 12:00:00, and a user who signs in again as session B and calls CheckAsync at 12:00:04. Today the difference is four seconds, which is below MinInterval, so the call returns and B is not asked about until a call arrives at 12:00:10 or later. With state per session, B has no earlier check, its last time is DateTime.MinValue, and the request goes out at 12:00:04.

The busy flag is the worse half, because it has no fixed upper bound. Suppose A's request starts at 12:00:00 and takes 25 seconds to answer. A call for B at 12:00:12 passes the interval test, then finds _running at 1 and returns. B stays unchecked until A's request ends at 12:00:25, and that answer is then ignored because the tokens differ. With separate state, the call at 12:00:12 finds B idle and sends its own request, while A's runs out on its own.

The smallest fix would be to remember the last token and reset both fields when it changes. That is wrong for the flag. If B's arrival sets _running back to 0 and B's check sets it to 1, the finally block of A's older call later writes 0 while B's request is still in flight, and a second B request can start once the interval allows it. The flag has to be released by the check that took it, on the state that check took. So I put the time stamp and the flag together in a small object that belongs to one token, and each call holds on to its own reference until it finishes.

I also consider a dictionary keyed by token, but only the current session is ever worth checking, and a dictionary would collect entries that need clearing out. A single current window, replaced when the token differs, is enough; the older object survives just as long as the call that still refers to it. The one thing this gives up is memory of a session that goes away and comes back with the same token after another one in between: it would start fresh. Identifiers are probably issued anew at each sign-in, so I accept that. Signing in again with an unchanged token and no other session in between keeps the existing window, which matches what happens now.

Looking up the window takes a short lock. The present flag is handled with Interlocked, so the class already allows for calls from more than one thread, and two simultaneous first calls for B must end up with the same object, otherwise each would see an idle window and both would send. Nothing is awaited inside the lock. The flag inside the window keeps its Interlocked exchange, and the order of the two tests stays the same: interval first, then busy.

The time stamp is now written when the window is claimed, just before the try block, instead of as the first statement inside it. Nothing stands between the two that could throw, so a claimed window always reaches the finally block and is released. A request that fails still counts against the ten seconds, as it does today, because the stamp is set before the request is sent.

Callers see one difference: the first CheckAsync after a change of session can send a request at once, where it would have been skipped. It follows that two requests may overlap when they are for different sessions. CheckSession takes the token as its argument, so that is probably harmless, but whether the check service copes with overlapping calls is worth confirming. The comparison after the await stays, so A's late answer still cannot act on B.

MinInterval has to keep its name, its type and its place on SessionWatcher, since the sign-in tests read that field by name and wait that long between checks. For such a test nothing gets slower: a call made a full interval after the last one still goes through, because the comparison is a strict less-than. The class summary does need correcting, as it promises at most one request every ten seconds without qualification, and that now holds for each session.

Tests should pin down four things with a fake check service whose answer can be held back. A second call with the same token inside the interval sends nothing. A call with a new token right after a check sends a request for that new token. A call with a new token while the old request is pending also sends one. Finally, letting the old request finish while the new one is still pending must not free the new session's window; observing that takes a further call after the interval has passed, which should still send nothing.

@@ -7,8 +7,12 @@
 /// Throttled, passive session check.
 ///
 /// Runs the session check while the user is using a session-managed feature
-/// (at most one request every 10 seconds), so a session that was ended
-/// elsewhere is noticed even without navigating.
+/// (at most one request every 10 seconds for each session), so a session that
+/// was ended elsewhere is noticed even without navigating.
+///
+/// The limit belongs to the session, not to the app: after signing in again,
+/// the new session neither waits out the interval of the previous one nor
+/// waits for a request that is still under way for it.
 ///
 /// The logout itself is never performed here: this only classifies the result
 /// into an error kind, and the existing ServiceErrorHandler already acts on
@@ -21,6 +25,7 @@
 /// </summary>
 public sealed class SessionWatcher : ISessionWatcher
 {
+    // Counted separately for each session, see CheckWindow.
     private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(10);
 
     private readonly ISessionCheckService _checkService;
@@ -28,8 +33,8 @@
     private readonly INavigationChromeService _navigationChrome;
     private readonly IServiceErrorHandler _errorHandler;
 
-    private int _running;
-    private DateTime _lastCheckUtc = DateTime.MinValue;
+    private readonly object _windowLock = new();
+    private CheckWindow? _window;
 
     public SessionWatcher(
         ISessionCheckService checkService,
@@ -57,25 +62,19 @@
             return;
         }
 
-        if (DateTime.UtcNow - _lastCheckUtc < MinInterval)
-        {
-            return;
-        }
-
-        // Only one check at a time; skip rather than queue up.
-        if (Interlocked.Exchange(ref _running, 1) == 1)
+        // Checked moments ago, or a check of this session is still under way.
+        var window = WindowFor(token);
+        if (!window.TryBegin())
         {
             return;
         }
 
         try
         {
-            _lastCheckUtc = DateTime.UtcNow;
-
             var result = await _checkService.CheckSession(token);
 
             // Ignore a result that arrived after the user logged out and back in
-            // with a different session.
+            // with a different session. That one is checked in its own window.
             if (token != _sessionService.UniqueId)
             {
                 return;
@@ -94,7 +93,51 @@
         }
         finally
         {
-            Interlocked.Exchange(ref _running, 0);
+            window.End();
         }
     }
+
+    // A session other than the last one starts with a window of its own.
+    private CheckWindow WindowFor(string token)
+    {
+        lock (_windowLock)
+        {
+            if (_window is null || _window.Token != token)
+            {
+                _window = new CheckWindow(token);
+            }
+
+            return _window;
+        }
+    }
+
+    /// <summary>Throttle state of a single session.</summary>
+    private sealed class CheckWindow
+    {
+        private int _running;
+        private DateTime _lastCheckUtc = DateTime.MinValue;
+
+        public CheckWindow(string token) => Token = token;
+
+        public string Token { get; }
+
+        public bool TryBegin()
+        {
+            if (DateTime.UtcNow - _lastCheckUtc < MinInterval)
+            {
+                return false;
+            }
+
+            // Only one check at a time; skip rather than queue up.
+            if (Interlocked.Exchange(ref _running, 1) == 1)
+            {
+                return false;
+            }
+
+            _lastCheckUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        public void End() => Interlocked.Exchange(ref _running, 0);
+    }
 }
